Restoring an animated window from its saved attributes does not reliably bring back the playback state. A window saved as paused comes back stopped, or playing if AutoPlay is on, and a stopped one with AutoPlay may come back stopped or playing depending on attribute order. The saved AnimationState should decide the result wherever it sits in the list, with no brief start caused by AutoPlay. AutoPlay should still start playback when no AnimationState is given. Reaching paused from stopped may report playing first. If a value fails to parse, the saved state need not be applied.

setWindowDataAttributes walks the list and acts on each pair as it meets it. The AnimationState branch calls play, pause or stop on the spot, and the AutoPlay branch assigns the property, whose setter calls play whenever the value is true and the state is not PLAYING. Two attributes therefore compete for the same state machine, and whichever comes later in the list wins. The saved state is only honoured when the order happens to favour it.

There is a second cause, independent of order. pause only does anything when State is PLAYING. A newly built window is normally stopped, so restoring "Paused" calls pause, the check fails, and the window stays stopped. The one way to end up paused today is to be playing already, for instance because an AutoPlay=True pair came earlier in the list.

Take a stopped window and the pairs AnimationState=PAUSED, then AutoPlay=True. Under the present lines pause does nothing, then the AutoPlay setter sees a state that is not PLAYING and calls play, so a window saved as paused starts running. Under the new lines the text PAUSED is held back, AutoPlay is recorded without starting anything, and after the loop the window goes through play and then pause, ending as PAUSED. The reverse order gives the same result.

Now take AnimationState=STOPPED and AutoPlay=True on the same window. Today that order ends up playing, while the reverse order starts and then stops. With the change both orders leave it stopped, and since it never started, no stray start reaches the listeners. I think an explicit saved state should beat AutoPlay here: AutoPlay describes what the window does by default, while AnimationState records what it was actually doing.

The simplest repair would be to collect both values and assign AutoPlay before applying the state. That fixes the final state but still starts the animation briefly for a stopped window, running the subclass hook and probably notifying listeners. Writing the autoPlay field directly would avoid that, but AutoPlay is virtual, and a subclass that overrides it would be bypassed. So I keep going through the property and let the setter hold back its start while holdAutoPlayStart is set. The flag is cleared in a finally block, so an exception from an override cannot leave AutoPlay permanently unable to start playback.

An attribute list need not contain an AnimationState at all, and then AutoPlay=True must still start the window as it does now. That is what startForAutoPlay is for: it is set only when the list carries an AutoPlay pair, and it leads to play after the loop when no saved state was found. A list with neither attribute leaves playback alone, even on a window where AutoPlay was already on. Ordinary assignments to AutoPlay outside a restore see the flag as false and behave as before.

For the paused case I considered setting the state field to PAUSED and calling applyPause directly. That would ask a subclass to pause something it was never told to play, and it would duplicate what pause already does. Going through play first, only when the state is STOPPED, keeps to transitions the class already allows. The cost is that listeners probably hear PLAYING just before PAUSED. A window that is already paused skips the play call, so restoring PAUSED onto it does nothing, and one that is playing is simply paused.

Deferring the state has two side effects. Loop and Playspeed are now set before playback is started or stopped, whatever the list order, which seems the better sequence for a restore. Also, if a later value such as Playspeed fails to parse, the exception leaves the method before the saved state is applied, where today an earlier AnimationState would already have taken effect. The exception itself still reaches the caller. I am stating this in the method comment, because the old comment described immediate side effects that no longer hold for the state.

cuiMovieTexturedWindow_v2 derives from this class, and its own setWindowDataAttributes calls the base version. The signature is unchanged, so it still compiles, and the state is settled by the time the base call returns. It also calls stop somewhere; if that happens while it reads its own attributes, it could still override the restored state, so that has to be checked separately.

A test should use a small subclass that records its hook calls and feed it both orders of AnimationState and AutoPlay=True for each of the three states, expecting the saved state every time. It should pin that the STOPPED case on a fresh window never calls applyPlay, that the PAUSED case calls applyPlay and then applyPause, and that AutoPlay=True alone still ends in PLAYING. One more case should assign AutoPlay directly after a restore, to confirm that the setter starts playback again.

@@ -179,6 +179,24 @@
 
         }
 
+        /// <summary>
+        /// Brings the state machine to a saved AnimationState. pause only works from PLAYING, so a
+        /// stopped window is played first and then paused; listeners hear both changes. Anything
+        /// other than Playing or Paused means stop.
+        /// </summary>
+        private void restoreAnimationState(string savedState) {
+            if (savedState.Equals("Playing", StringComparison.InvariantCultureIgnoreCase)) {
+                play();
+            } else if (savedState.Equals("Paused", StringComparison.InvariantCultureIgnoreCase)) {
+                if (State == cuiAnimatedTexturedWindow.AnimationState.STOPPED) {
+                    play();
+                }
+                pause();
+            } else {
+                stop();
+            }
+        }
+
         public void pause(string animation = "") {
             if (State == cuiAnimatedTexturedWindow.AnimationState.PLAYING) {
                 state = cuiAnimatedTexturedWindow.AnimationState.PAUSED;
@@ -266,16 +284,21 @@
             }
         }
 
+        /// <summary>
+        /// True only while setWindowDataAttributes assigns AutoPlay.
+        /// </summary>
+        private bool holdAutoPlayStart = false;
         protected bool autoPlay = false;
         public virtual bool AutoPlay {
             get {
                 return autoPlay;
             }
             set {
-                // Turning AutoPlay on starts a stopped or paused animation at once; turning it off
-                // leaves playback as it is.
+                // Turning AutoPlay on starts a stopped or paused animation at once, except during
+                // an attribute restore, which settles playback itself; turning it off leaves
+                // playback as it is.
                 autoPlay = value;
-                if (autoPlay && State != cuiAnimatedTexturedWindow.AnimationState.PLAYING) {
+                if (autoPlay && !holdAutoPlayStart && State != cuiAnimatedTexturedWindow.AnimationState.PLAYING) {
                     play();
                 }
             }
@@ -308,12 +331,15 @@
         }
 
         /// <summary>
-        /// Attributes are applied in list order with immediate side effects, so AutoPlay=True may
-        /// start playback before AnimationState is read. Any AnimationState other than Playing or
-        /// Paused means stop. Parse failures throw and end the loop, and unknown keys are skipped.
+        /// Attributes are applied in list order, but playback is settled after the loop: a saved
+        /// AnimationState decides it wherever it stands in the list, and AutoPlay=True starts
+        /// playback only when no AnimationState is given. Parse failures throw before playback is
+        /// settled, and unknown keys are skipped.
         /// </summary>
         public override void setWindowDataAttributes(List<cuiAttributePair> attributes) {
             base.setWindowDataAttributes(attributes);
+            string savedState = null;
+            bool startForAutoPlay = false;
             cuiAttributePair pair = null;
             for (int t = 0; t < attributes.Count; t++) {
                 pair = attributes[t];
@@ -322,24 +348,29 @@
                         this.Loop = cuiFactory.parseBool(pair.Value);
                         continue;
                     case "AutoPlay":
-                        this.AutoPlay = bool.Parse(pair.Value);
+                        holdAutoPlayStart = true;
+                        try {
+                            this.AutoPlay = bool.Parse(pair.Value);
+                        } finally {
+                            holdAutoPlayStart = false;
+                        }
+                        startForAutoPlay = this.AutoPlay;
                         continue;
                     case "PlayAll":
                         this.PlayAll = bool.Parse(pair.Value);
                         continue;
                     case "AnimationState":
-                        if (pair.Value.Equals("Playing", StringComparison.InvariantCultureIgnoreCase)) {
-                            this.play();
-                        } else if (pair.Value.Equals("Paused", StringComparison.InvariantCultureIgnoreCase)) {
-                            this.pause();
-                        } else {
-                            this.stop();
-                        }
+                        savedState = pair.Value;
                         continue;
                     case "Playspeed":
                         this.Playspeed = float.Parse(pair.value);
                         continue;
                 }
+            }
+            if (savedState != null) {
+                restoreAnimationState(savedState);
+            } else if (startForAutoPlay) {
+                play();
             }
         }
 
